The need slot has two near-identical pick-and-claim routines, one for plank needs and one for tool needs. They differ only in the two PlayerPrefs key prefixes they use, but each one spells out the tutorial case, the random pick, the cyclic probe and the same three writes twice. Any fix to how a slot claims its index has to be made in four places and kept in step by hand. I want one shared path for both kinds of slot, with no change in behaviour. The key names, the tutorial result, the probe order and the all-taken outcome must stay exactly as they are now.

SetFromNew and SetToolFromNew do the same job for two kinds of slot. When the tutorial flag MG4_Tutorial is 0, each one sets spawnedObjectRandom to 0, shows tahtaSprites[0] in insideTahtaObject, and writes 0 under the column key. Otherwise each one draws a random index in the range of tahtaSprites.Length. If the Filled flag for that index is 0, it sets the flag to 1, shows the sprite and writes the column key. If the flag is already set, it walks forward one index at a time, wrapping with the modulo, for tahtaSprites.Length steps, and claims the first free index in the same three steps.

The only differences are the strings. SetFromNew uses "FilledTahtaNeed_" and "Tahta_Column_". SetToolFromNew uses "FilledToolNeed_" and "Tool_Column_". The claim sequence (check flag, set flag, assign sprite, write column key) is written out four times across the two methods, and the tutorial branch twice. That is the weakness: a change to the claim step, such as the order of the writes, has to be made four times and kept in step.

I plan to have both public methods delegate to one private routine that takes the Filled prefix and the Column prefix along with whichNumberInColumn. That routine holds the tutorial branch, the random pick and the probe loop once. The claim step becomes a small helper that returns whether it succeeded. The sprite-and-column-key write becomes another helper, which the tutorial branch can reuse. SetFromNew and SetToolFromNew keep their names and signatures. MiniGame_4_Manager calls SetFromNew(i + 1), and the tests call both with 1, so neither can change shape.

One alternative the code hints at is a single loop that starts at the random index and tries Length candidates, folding the first attempt into the loop. I am not doing that, because it changes what spawnedObjectRandom holds when every index is taken. Today the loop advances spawnedObjectRandom Length times from the start r, so on exhaustion it ends back at r. OnTriggerEnter2D matches moving buttons by that field alone, so its final value matters even when no key is written. To preserve it, I keep the explicit first attempt and then the same loop, still advancing the field itself with (spawnedObjectRandom + 1) % tahtaSprites.Length. The helpers read spawnedObjectRandom instead of taking an index parameter, so the field moves exactly as it does now.

Another option is passing the TypeOfNeedding enum and deriving the prefixes from needType. That would tie the routine to the field's value rather than to which method was called, and it would differ from today's behaviour if a slot's needType and the method called disagree. Passing the two prefix strings keeps each public method's meaning exactly as written.

The key strings have to come out byte for byte the same, because MiniGame_4_MovingButton reads the column keys. The column key is built as columnKeyPrefix + "" + whichNumberInColumn + "_Is". For the plank case with column 1 that gives "Tahta_Column_1_Is", the same as the literal concatenation today. The Filled key is filledKeyPrefix + "" + spawnedObjectRandom, giving, for instance, "FilledToolNeed_4". I keep the + "" + pieces to match how the file builds keys elsewhere.

The order of side effects within a successful claim stays the same: the Filled flag is set to 1, then the sprite is assigned, then the column key is written. The free-flag test changes from == 0 to an early return false on != 0. For integer flags these are the same condition.

Example one: five sprites, outside the tutorial, with Random.Range returning 3. FilledTahtaNeed_3 is already 1 and FilledTahtaNeed_4 is 0. Today the first check fails. The loop moves spawnedObjectRandom to 4, finds it free, sets FilledTahtaNeed_4 to 1, shows tahtaSprites[4] and writes 4 under Tahta_Column_1_Is for SetFromNew(1). Under the shared routine, TryClaimNeed fails at 3 and the loop advances to 4. TryClaimNeed then succeeds with the same three writes and the routine returns.

Example two: five sprites, all five Filled flags set, with the random draw at 3. Today the loop visits 4, 0, 1, 2 and 3 and claims nothing. spawnedObjectRandom ends at 3, no column key is written, and the sprite is left as it was. Under the new lines the first claim fails and the loop visits the same five indices. Every TryClaimNeed returns false, the loop ends with spawnedObjectRandom at 3 and nothing is written. The comment describing this probe order stays true, so I keep it above the loop in the shared routine.

In the tutorial, spawnedObjectRandom is set to 0 before ShowNeed runs. ShowNeed assigns tahtaSprites[0] and writes 0 under the column key. No Filled flag is touched, just as today. An empty tahtaSprites array is not a sensible input. Even so, it behaves the same: Random.Range(0, 0) yields 0, the first claim sets the flag and then fails on the sprite index exactly where it fails now, and the loop with its modulo is never reached in a different order.

Nothing outside the two methods needs to change. OnTriggerEnter2D still compares spawnedObjectRandom. The doc comment on SetToolFromNew is still true in substance, but I tighten its wording next to the new shared routine. I give the routine its own summary that explains the tutorial case and the uniqueness flag. That comment used to sit inline in SetFromNew's else branch, which is gone.

A test should pin down the behaviour that the duplication made easy to break. For both kinds, with the tutorial flag set and the Filled flags preloaded so that only index 5 is free, SetFromNew(1) and SetToolFromNew(1) must show tahtaSprites[5] and write 5 under the right column key. The tests already assert the sprite for both kinds. It would also help to check that a tool claim sets only FilledToolNeed_ keys and never FilledTahtaNeed_ keys, and that the all-taken case leaves spawnedObjectRandom at the drawn index with no column key written.

@@ -35,77 +35,64 @@
 
 	public void SetFromNew(int whichNumberInColumn){
 
+		AssignNeed ("FilledTahtaNeed_", "Tahta_Column_", whichNumberInColumn);
+	}
+
+	/// <summary>
+	/// Same as SetFromNew but for tool slots: separate Filled and Column keys, same tahtaSprites array.
+	/// </summary>
+	public void SetToolFromNew(int whichNumberInColumn){
+
+		AssignNeed ("FilledToolNeed_", "Tool_Column_", whichNumberInColumn);
+	}
+
+	/// <summary>
+	/// Picks this slot's index and writes it under columnKeyPrefix + N + "_Is". In the tutorial it is
+	/// always 0; otherwise it is random, but the filledKeyPrefix flag keeps it unique within the round.
+	/// </summary>
+	void AssignNeed(string filledKeyPrefix, string columnKeyPrefix, int whichNumberInColumn){
+
 		if (SecurePlayerPrefs.GetInt ("MG4_Tutorial") == 0) {
 
 			spawnedObjectRandom = 0;
-			insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
-			PlayerPrefs.SetInt ("Tahta_Column_" + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
+			ShowNeed (columnKeyPrefix, whichNumberInColumn);
+			return;
+		}
 
-		} else {
+		spawnedObjectRandom = Random.Range (0, tahtaSprites.Length);
 
-			// Outside the tutorial the index is random, but the FilledTahtaNeed_ flag keeps it
-			// unique within the round.
-			spawnedObjectRandom = Random.Range (0, tahtaSprites.Length);
+		if (TryClaimNeed (filledKeyPrefix, columnKeyPrefix, whichNumberInColumn)) {
+			return;
+		}
 
-			if (PlayerPrefs.GetInt ("FilledTahtaNeed_" + "" + spawnedObjectRandom) == 0) {
-				PlayerPrefs.SetInt ("FilledTahtaNeed_" + "" + spawnedObjectRandom, 1);
-				insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
-				PlayerPrefs.SetInt ("Tahta_Column_" + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
-			} else {
+		// Probes forward cyclically: with 5 sprites and 3 taken, it tries 4, then 0, 1, 2
+		// and 3; if every index is taken, no column key is written and the sprite stays as
+		// before.
+		for (int i = 0; i < tahtaSprites.Length; i++) {
 
-				// Probes forward cyclically: with 5 sprites and 3 taken, it tries 4, then 0, 1, 2
-				// and 3; if every index is taken, no column key is written and the sprite stays as
-				// before.
-				for (int i = 0; i < tahtaSprites.Length; i++) {
+			spawnedObjectRandom = (spawnedObjectRandom + 1) % tahtaSprites.Length;
 
-					spawnedObjectRandom = (spawnedObjectRandom + 1) % tahtaSprites.Length;
-
-					if (PlayerPrefs.GetInt ("FilledTahtaNeed_" + "" + spawnedObjectRandom) == 0) {
-						PlayerPrefs.SetInt ("FilledTahtaNeed_" + "" + spawnedObjectRandom, 1);
-						insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
-						PlayerPrefs.SetInt ("Tahta_Column_" + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
-						break;
-					}
-				}
+			if (TryClaimNeed (filledKeyPrefix, columnKeyPrefix, whichNumberInColumn)) {
+				return;
 			}
 		}
 	}
 
-	/// <summary>
-	/// Same as SetFromNew but for tool slots, with separate Filled and Column keys and the same
-	/// tahtaSprites array.
-	/// </summary>
-	public void SetToolFromNew(int whichNumberInColumn){
+	bool TryClaimNeed(string filledKeyPrefix, string columnKeyPrefix, int whichNumberInColumn){
 
-		if (SecurePlayerPrefs.GetInt ("MG4_Tutorial") == 0) {
+		if (PlayerPrefs.GetInt (filledKeyPrefix + "" + spawnedObjectRandom) != 0) {
+			return false;
+		}
 
-			spawnedObjectRandom = 0;
-			insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
-			PlayerPrefs.SetInt ("Tool_Column_" + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
+		PlayerPrefs.SetInt (filledKeyPrefix + "" + spawnedObjectRandom, 1);
+		ShowNeed (columnKeyPrefix, whichNumberInColumn);
+		return true;
+	}
 
-		} else {
+	void ShowNeed(string columnKeyPrefix, int whichNumberInColumn){
 
-			spawnedObjectRandom = Random.Range (0, tahtaSprites.Length);
-
-			if (PlayerPrefs.GetInt ("FilledToolNeed_" + "" + spawnedObjectRandom) == 0) {
-				PlayerPrefs.SetInt ("FilledToolNeed_" + "" + spawnedObjectRandom, 1);
-				insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
-				PlayerPrefs.SetInt ("Tool_Column_" + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
-			} else {
-
-				for (int i = 0; i < tahtaSprites.Length; i++) {
-
-					spawnedObjectRandom = (spawnedObjectRandom + 1) % tahtaSprites.Length;
-
-					if (PlayerPrefs.GetInt ("FilledToolNeed_" + "" + spawnedObjectRandom) == 0) {
-						PlayerPrefs.SetInt ("FilledToolNeed_" + "" + spawnedObjectRandom, 1);
-						insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
-						PlayerPrefs.SetInt ("Tool_Column_" + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
-						break;
-					}
-				}
-			}
-		}
+		insideTahtaObject.sprite = tahtaSprites [spawnedObjectRandom];
+		PlayerPrefs.SetInt (columnKeyPrefix + "" + whichNumberInColumn + "_Is", spawnedObjectRandom);
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
